The launcher tests cover a first install and an update where files differ, but not the most common launch of all: the player's copy already matches the server. Nothing checks that such a run leaves every local file untouched and shows no download progress, or that comparing two identical trees queues nothing. A regression that re-downloads unchanged files on every start would go unnoticed. The ordering test for the local scan also never checks that file sizes are recorded, and the later comparison depends on them. Coverage for the up-to-date case and that size check are wanted.

The job tests exercise two update paths today. `FirstInstallDownloadsTheWholeGameWithARisingPercentage` starts with no local folder. `UpdateDownloadsNewAndChangedFilesOnly` starts from a local copy that differs from the server in two files and has two extras. No test runs `UpdateGameFiles` against a local copy that already equals the server. That is the case a launcher meets on nearly every start, so it is the one where a wasteful re-download would cost the player most.

The rule tests have the same gap. `CompareFilesDropsFilesOfEqualSizeAndQueuesTheRest` always has something to queue: 7 and 9 at the top and 2 and 3 in the unpartnered subfolder, four files in all. The empty outcome is never pinned. In that outcome every file and every subfolder is paired and `currentFilesCountInQueue` stays at zero.

I want a job test for the up-to-date case. It writes the game into the local folder with `WriteGame`, the same helper that built the server folder, so both trees are identical in names, sizes and bytes. The `Write` helper gives equal sizes equal contents, so `AssertSameFiles` already holds before the update. To detect a rewrite I reuse the trick from the second job test and push last-write times back to 1 January 2000. This time it applies to every file, not only `big.dat`. After `RunUpdate`, each file must still carry that date, and the trees must still match.

For the label I assert less than the other job tests do. Those tests show that progress texts appear only after a file finishes: the update test starts at "Actualizando juego: 50%", not at 0%. With nothing queued, no progress text should appear, so I assert that no shown text contains a percent sign. I do not assert that "Juego actualizado" is shown. I have not checked what `UpdateGameFiles` does when the queue is empty. It probably still reports completion, but a test should not depend on that guess. Here is the example. Today, a local copy of readme 10, big 300, level1 20 and map1 40 against the same server tree has no test at all. With the new test, all four files keep the 2000 date and the shown list contains no "%" entry.

Setting the times on every file needs a small helper, `SetWriteTimes`, that walks the folder with `Directory.GetFiles(..., SearchOption.AllDirectories)`, the same call `AssertSameFiles` uses. The check afterwards uses `Assert.All` over the same enumeration. I could inline the loop in the test, but the walk-and-stamp step is a natural companion to `Write` and `WriteGame` among the helpers. I leave the second job test setting only `big.dat` by hand. That test deliberately changes other files, so stamping everything there would muddy what it checks.

For the rule side I add `CompareFilesQueuesNothingWhenBothTreesMatch`. It builds identical trees with the `Folder` helper, top-level 5 and 7 plus subfolders {1} and {2, 3}, and makes separate objects for each side in case `CompareFiles` mutates its inputs. The expected result follows from the dropping rule the existing test pins. The top-level files list is empty. Both subfolders are still present, as in the existing test where `result.folders[1]` exists. Each subfolder holds no files, and the queue count is 0. Against the current four-file example, the new case gives 0 where the old one gives 4. I assert `result.folders.Count` equals 2 before `Assert.All`, because `Assert.All` over an empty list would pass vacuously.

The ordering test for `GetCurrentFilesInDirectory` checks names only: a, c, b. Its ordering is by size, so the scan must read sizes. `CompareFiles` then drops files of equal size, as its test shows with `long?` values. So I sharpen that test to also assert that the top-level sizes come back as 10, 20 and 30. Without that check, a scan that sorted correctly but left `size` null would pass, and the update path would then mis-pair every file. This assertion adds a check and loosens none.

The header comment says the job tests check "that the label texts appear in the expected order". The new job test checks only that no progress text appears, so I reword that sentence to cover both. I also adjust the closing line of the header, which says the rule tests call the two methods on small trees. That stays true. I only mention the identical-tree case, so the summary matches what is there. The comment inside the ordering test mentions ordering by size. I extend it to say the sizes themselves are checked too.

Edge cases: the constructor sets `gameFolderPath` under a fresh `pcRoot`, and `WriteGame` creates it, so the update takes the update path rather than first install. That matches the second job test's setup. Dispose deletes `pcRoot` as before. The server folder is rebuilt per test by the constructor, so this test leaves nothing behind. Write times are compared through `File.GetLastWriteTime` on both sides, just as the existing `big.dat` check does, so the time-zone handling is consistent.

Nothing outside the test file changes. No production name is touched, and the only new calls are xunit's `Assert.All` and `Assert.DoesNotContain` with a predicate, plus `Directory.GetFiles` and `File.SetLastWriteTime`, which the file already uses. Every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the launcher against one shared FtpServer fixture, giving each test a new local temp
- * folder and rebuilding the server's game folder to four files. The job tests run a full update
- * and check that the local copy matches the server byte for byte and that the label texts appear
- * in the expected order. The rule tests call CompareFiles and GetCurrentFilesInDirectory directly
- * on small hand-built trees.
+ * folder and rebuilding the server's game folder to four files. The job tests run an update and
+ * check that the local copy matches the server byte for byte and that the label texts appear in
+ * the expected order, or not at all when nothing needs downloading. The rule tests call
+ * CompareFiles and GetCurrentFilesInDirectory directly on small hand-built trees, including
+ * trees that already match.
  */
 using GameLauncher;
 using Microsoft.CSharp;
@@ -80,6 +81,22 @@
         // Only readme.txt (now 15 bytes instead of 10) and the deleted map1.txt are queued, giving
         // steps of 50%.
         Assert.Equal(new[] { "Actualizando juego: 50%", "Actualizando juego: 100%", "Juego actualizado" }, shown);
+    }
+
+    [Fact]
+    public void UpdateWithNothingChangedRewritesNoFile()
+    {
+        WriteGame(ConnectionsParameters.gameFolderPath);
+        // Every local file gets a fixed old date, so any rewrite during the update shows up.
+        DateTime old = new DateTime(2000, 1, 1);
+        SetWriteTimes(ConnectionsParameters.gameFolderPath, old);
+
+        List<string> shown = RunUpdate();
+
+        AssertSameFiles(server.GameFolder, ConnectionsParameters.gameFolderPath);
+        Assert.All(Directory.GetFiles(ConnectionsParameters.gameFolderPath, "*", SearchOption.AllDirectories), file => Assert.Equal(old, File.GetLastWriteTime(file)));
+        // No file is queued, so no progress percentage is ever shown.
+        Assert.DoesNotContain(shown, text => text.Contains("%"));
     }
 
     [Fact]
@@ -130,10 +147,28 @@
     }
 
     [Fact]
+    public void CompareFilesQueuesNothingWhenBothTreesMatch()
+    {
+        FilesManager manager = new FilesManager();
+        // Both sides are built separately with the same sizes and subfolders, so every file has an
+        // equal-size partner.
+        D_Folder ftp = Folder(new long[] { 5, 7 }, Folder(new long[] { 1 }), Folder(new long[] { 2, 3 }));
+        D_Folder pc = Folder(new long[] { 5, 7 }, Folder(new long[] { 1 }), Folder(new long[] { 2, 3 }));
+
+        D_Folder result = manager.CompareFiles(ftp, pc);
+        manager.CloseConnection();
+
+        Assert.Empty(result.files);
+        Assert.Equal(2, result.folders.Count);
+        Assert.All(result.folders, folder => Assert.Empty(folder.files));
+        Assert.Equal(0, manager.currentFilesCountInQueue);
+    }
+
+    [Fact]
     public void GetCurrentFilesInDirectoryOrdersFilesBySizeAndFoldersByName()
     {
         // Written out of size order, so the check shows ordering by size (a 10, c 20, b 30), not
-        // by name.
+        // by name; the sizes themselves are checked too, since CompareFiles relies on them.
         Write(pcRoot, "b.txt", 30);
         Write(pcRoot, "a.txt", 10);
         Write(pcRoot, "c.txt", 20);
@@ -147,6 +182,7 @@
         manager.CloseConnection();
 
         Assert.Equal(new[] { "a.txt", "c.txt", "b.txt" }, folder.files.Select(f => f.name));
+        Assert.Equal(new long?[] { 10, 20, 30 }, folder.files.Select(f => f.size));
         Assert.Equal(new[] { "alpha", "zeta" }, folder.folders.Select(f => f.name));
         Assert.Equal(new[] { "x.txt", "y.txt" }, folder.folders[0].files.Select(f => f.name));
         Assert.Equal("deep.txt", folder.folders[0].folders.Single().files.Single().name);
@@ -187,6 +223,14 @@
         File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i + size)).ToArray());
     }
 
+    private static void SetWriteTimes(string folder, DateTime time)
+    {
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            File.SetLastWriteTime(file, time);
+        }
+    }
+
     private static D_Folder Folder(long[] sizes, params D_Folder[] folders)
     {
         // Subfolders are left unnamed; each file is named "file" plus its size, e.g. 7 gives
